The achievement request can tell its listeners more than one thing, or nothing at all. Every matching reply is parsed the moment it is handed to the task, so a repeated reply raises success twice. A timeout can precede a reply that still gets reported. A request that is never built, or fails to send, ends silently. Listeners should hear exactly one outcome per request, from the task's own processing step rather than from inside stanza dispatch. That outcome, including a lookup of one achievement by id, should stay readable on the task afterwards.

Today the task does its real work inside HandleStanza. When a stanza matches id_ through MatchResponseIqFromArbitrary, HandleStanza queues it and then immediately calls ParseResponse. ParseResponse raises OnGetAchievementsDataSuccess or OnGetAchievementsDataError synchronously. ProcessResponse only dequeues the stanza and returns STATE_DONE; its doc comment says as much, stating that parsing already happened in HandleStanza. So the events fire from whatever context dispatches incoming stanzas. The task's own run step contributes nothing except the state change.

That arrangement has a concrete consequence. HandleStanza parses on every call that matches, not once per request. If the server sends the same result twice with the same id, both stanzas match, both are queued, and both are parsed. A listener then gets two success events. Say the reply holds two achievement elements and arrives twice. Today the success event fires twice, each time with a list of count 2, and the Debug.LogError line prints twice. The timeout path has the same shape. OnTimeout raises the error event with "Task timeout, try after some time.", and a reply that is still dispatched to the task afterwards would raise success as well. Whether the task stays registered after a timeout depends on the base class and probably varies, but nothing in this class prevents the second outcome.

The opposite gap is in ProcessStart. If SendStanza does not return XMPP_RETURN_OK, the task goes to STATE_ERROR, and the comment openly says no event is raised. ProcessStart also sends stanza_ without checking it. If GetAchievementDetail was never called, or returned XMPP_RETURN_BADSTATE, stanza_ is still null and the send either fails or misbehaves. Listeners are again told nothing. The networking code creates the task, subscribes both handlers and then calls GetAchievementDetail, so those handlers are the only way the caller learns anything. Silence there means a screen waiting forever, or at least until the 30 second timeout. With a failed send there may not even be a timeout, since the task is already in error.

The cleanest fix is to move the parse out of HandleStanza and into ProcessResponse, where the base class already expected it. HandleStanza keeps its matching and queueing and returns true as before. ProcessResponse dequeues the reply, calls ParseResponse, and returns STATE_DONE exactly as it does now. After the first reply, the task leaves STATE_RESPONSE, so a duplicate that was queued behind it is never processed. The events now fire when the task runs its response step, not in the middle of stanza dispatch. On a Unity client that is probably closer to where listeners expect to be called.

Moving the call alone is not enough, because OnTimeout and a reply can still both report. Suppressing duplicates at the source in HandleStanza doesn't help, since the timeout never goes through HandleStanza. So the single-outcome rule belongs at the one place every path passes through: the two Fire methods. A private resolved_ flag is set by whichever fire happens first. Any later fire returns before touching the listeners. This covers a reply after a timeout, a timeout after a reply, and anything else that manages to report twice.

I considered making ParseResponse pure, returning a list or an error text and letting ProcessResponse choose which event to fire. That would be tidy, but ParseResponse is protected and a subclass may call or rely on it as it is. Keeping its signature and letting it fire as before costs nothing, because the guard in the Fire methods already enforces the rule. I also considered returning STATE_ERROR from ProcessResponse for an error reply. I am leaving the returned state at STATE_DONE, because the base class may react to STATE_ERROR in ways that still have to be checked, and the task does not ask for a different state.

Once the outcome is recorded in one place, it is cheap and useful to keep it. The Fire methods store the delivered list in achievements_, or the message in error_message_, before invoking listeners. Read-only properties expose them along with whether the request has resolved. A caller that subscribes late, or that wants to check the result after the task finished, no longer has to cache the event arguments itself.

The natural question a caller asks of that list is whether a particular achievement is in it. Each entry's id is kept as body text, so a lookup that walks the stored list and compares id strings fits. It is written as a Try method with an out parameter. The type is named as a struct, and if it really is one, there is no null to return on a miss. default of the type works whether it turns out to be a struct or a class. The lookup returns false when no list has been delivered, including after an error, and false for a null id rather than throwing.

ProcessStart gains two error reports. If stanza_ is null, it raises the error event with "No achievement request to send." and returns STATE_ERROR without calling SendStanza. If the send fails, it raises "Unable to send achievement request." before returning STATE_ERROR as it already does. Both go through the same guarded error fire, so they count as the request's one outcome. A later timeout, if it ever came, would be dropped.

Several comments become false and need mending. The header comment says HandleStanza parses at once and that the events come from inside HandleStanza. The ProcessResponse summary says parsing already happened. The HandleStanza comment says the parse after queueing raises the events synchronously. The ProcessStart comment says a failed send raises no event. The OnTimeout summary should note that listeners hear the timeout only if nothing has been reported yet.

Other edge cases behave as follows. A timeout after a good reply fires nothing, and Achievements keeps the list. A late reply after a timeout is at most queued and never reaches listeners; ErrorMessage keeps the timeout text and Achievements stays null. An error reply still takes the existing message selection: the namespaced error child's body text if present, otherwise the fixed text already in ParseResponse. That result is recorded as ErrorMessage. An empty query still reaches success with a count of 0, and the stored list is then empty rather than null. So a caller can tell "no achievements" apart from "no answer". Destructor still clears the handlers, but the stored outcome is left alone so it remains readable after teardown.

The Fire methods stay virtual. A subclass that overrides them without calling base would bypass the guard and the recording. That is the subclass's choice, and I am not adding a second layer to stop it. The guard sits before the delegate copy, so the existing protection against a handler being removed between check and call is kept.

For the second example, take a request where the server never answers. Today the timeout fires the error once, and a reply arriving later could still produce a success if it reaches the task. With the guard, the error fires once, IsResolved becomes true, ErrorMessage holds "Task timeout, try after some time.", and any later reply is silent. For a send that fails, today nobody hears anything. Afterwards the error event carries "Unable to send achievement request." and the task ends in STATE_ERROR as before.

A test should pin down the following behaviours. Feeding the same matching result stanza to HandleStanza twice and then running the task yields one success event, with Achievements holding the parsed entries. A timeout followed by a matching reply yields only the error event. Starting the task without calling GetAchievementDetail yields the missing-request error. The id lookup finds an entry present in the reply and returns false for an absent id, both before and after an error. It should also check that HandleStanza itself no longer raises anything, and that the event appears only once ProcessResponse has run.

@@ -3,8 +3,10 @@
  * AcheivementDetailInfoStruct values. The caller builds the request with GetAchievementDetail
  * while the task is still in its initial state. ProcessStart then sends that stored stanza, and
  * ProcessResponse blocks until HandleStanza accepts a reply carrying the same id. HandleStanza
- * queues the reply and also parses it at once, so the success or error event is raised from inside
- * HandleStanza. A 30 second timeout raises the error event instead.
+ * only queues the reply; ProcessResponse parses it, so the success or error event is raised from
+ * the task's own processing. A 30 second timeout, a missing request or a failed send raises the
+ * error event instead. Each request reports exactly one outcome, which stays readable on the
+ * task afterwards.
  */
 using UnityEngine;
 using System.Text;
@@ -53,11 +55,51 @@
 		/// happen before the task starts.
 		/// </summary>
 		private XmlElement stanza_ = null;
+		/// <summary>
+		/// Set once the success or error event has been raised; any later outcome is ignored so
+		/// listeners hear exactly one result per request.
+		/// </summary>
+		private bool resolved_ = false;
+		/// <summary>
+		/// The list delivered with the success event, or null while no reply has been reported
+		/// or when the request ended in an error.
+		/// </summary>
+		private List<AcheivementDetailInfoStruct> achievements_ = null;
+		/// <summary>
+		/// The message delivered with the error event, or null when no error has been reported.
+		/// </summary>
+		private string error_message_ = null;
 		#endregion
 		#region Events
 		public event System.EventHandler<GenericEventArgs1<List<AcheivementDetailInfoStruct>>> OnGetAchievementsDataSuccess = null;
 		public event System.EventHandler<GenericEventArgs1<string>> OnGetAchievementsDataError = null;
 		#endregion
+		#region Properties
+		/// <summary>
+		/// True once the request has produced its one outcome, either a list or an error.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return resolved_; }
+		}
+
+		/// <summary>
+		/// The achievements delivered with the success event, or null if no list has been
+		/// delivered yet or the request ended in an error.
+		/// </summary>
+		public List<AcheivementDetailInfoStruct> Achievements
+		{
+			get { return achievements_; }
+		}
+
+		/// <summary>
+		/// The text delivered with the error event, or null if no error has been reported.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return error_message_; }
+		}
+		#endregion
 		#region Methods
 		public GetAchievementNotifierTask (Task parent) : base (parent, HandlerLevel.HL_SINGLE)
 		{
@@ -78,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Listeners hear about the timeout before the base class decides the resulting state.
+		/// Listeners hear about the timeout before the base class decides the resulting state,
+		/// unless the request has already reported its outcome.
 		/// </summary>
 		protected override TaskState OnTimeout()
 		{
@@ -123,9 +166,16 @@
 
 		protected override TaskState ProcessStart()
 		{
-			// A failed send ends the task in STATE_ERROR without raising either event.
+			// Without a request built by GetAchievementDetail there is nothing to send.
+			if (stanza_ == null)
+			{
+				FireGetAchievementDetailError("No achievement request to send.");
+				return TaskState.STATE_ERROR;
+			}
+			// A failed send ends the task in STATE_ERROR and tells listeners why.
 			if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
 			{
+				FireGetAchievementDetailError("Unable to send achievement request.");
 				return TaskState.STATE_ERROR;
 			}
 			
@@ -133,8 +183,9 @@
 		}
 		
 		/// <summary>
-		/// Parsing already happened in HandleStanza, so a queued reply only moves the task to
-		/// STATE_DONE.
+		/// Takes the reply queued by HandleStanza and parses it here, which raises the success or
+		/// error event, then moves the task to STATE_DONE. Any further reply queued behind it is
+		/// never processed.
 		/// </summary>
 		protected override TaskState ProcessResponse()
 		{
@@ -144,6 +195,7 @@
 				//unblocked when a result arrives
 				return TaskState.STATE_BLOCKED;
 			}
+			ParseResponse(stanza);
 			return TaskState.STATE_DONE;
 		}
 
@@ -157,10 +209,9 @@
 			{
 				return false;
 			}
-			// Queueing is what lets ProcessResponse leave STATE_BLOCKED; the parse after it raises
-			// the events synchronously.
+			// Queueing is what lets ProcessResponse leave STATE_BLOCKED; parsing and the events
+			// wait until the task processes the reply.
 			QueueStanza(stanza);
-			ParseResponse(stanza);
 			return true;
 		}
 
@@ -236,9 +287,36 @@
 				FireGetAchievementDetailSuccess(leaderBoardList);
 			}
 		}
+
+		/// <summary>
+		/// Looks up an achievement by its id in the list delivered with the success event.
+		/// Returns false when no list has been delivered or no entry carries that id.
+		/// </summary>
+		public bool TryGetAchievement(string id, out AcheivementDetailInfoStruct achievement)
+		{
+			achievement = default(AcheivementDetailInfoStruct);
+			if (achievements_ == null || id == null)
+			{
+				return false;
+			}
+			foreach (AcheivementDetailInfoStruct entry in achievements_)
+			{
+				if (id.Equals(entry.id))
+				{
+					achievement = entry;
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		#region Event Dispatch
 		protected virtual void FireGetAchievementDetailSuccess(List<AcheivementDetailInfoStruct> leaderBoardList) {
+			// Only the first outcome of a request reaches listeners; a duplicate reply or a reply
+			// after a timeout is dropped here.
+			if (resolved_) return;
+			resolved_ = true;
+			achievements_ = leaderBoardList;
 			// Copying the delegate to a local means a handler removed between the null check and
 			// the call cannot cause a null invocation.
 			System.EventHandler<GenericEventArgs1<List<AcheivementDetailInfoStruct>>> TempEvent = OnGetAchievementsDataSuccess; 
@@ -246,6 +324,10 @@
 		}
 		
 		protected virtual void FireGetAchievementDetailError(string error)  { 
+			// Same single-outcome rule as the success path.
+			if (resolved_) return;
+			resolved_ = true;
+			error_message_ = error;
 			System.EventHandler<GenericEventArgs1<string>> TempEvent = OnGetAchievementsDataError; 
 			if (TempEvent != null)  TempEvent(this, new GenericEventArgs1<string>(error)); 
 		}
